A runner rounding bases is only checked against the next base at the end of each frame's movement. When a frame is long or the runner is fast, one step can carry them clean past the base, so it is never touched and the run goes astray. A base can also be skipped if the route is extended while a touch is being announced. Every base on the route should be touched in order whatever the frame length, with leftover frame time spent running on, unless the run is stopped during the touch. Frames with short steps should play out as now.

The movement code moves the runner once per frame and then measures the distance from where they end up to CurrentBaseTarget. If that distance is under 0.6 the base counts as reached. Nothing looks at the ground covered between the start and the end of the step, so the check only works while a step is short compared with the 0.6 radius. The existing comment admits as much: it says an overshoot within this radius still registers, which leaves an overshoot beyond it unhandled.

Some numbers make the gap concrete. At 8 units per second and a frame of 0.02 seconds the step is 0.16, and no base can slip through. With a frame of 0.25 seconds the step is 2.0 units. A runner 1.0 unit short of the base and heading straight through it finishes 1.0 unit on the far side. The distance is 1.0, the test against 0.6 fails, and DispatchBaseTouched is not called even though the runner has crossed the bag.

What follows is worse than a late touch. CurrentBaseTarget still names the base that has been passed, and _veerCurve still leads to it, since the movement code only moves them on inside the branch that the missed check guards. The runner probably turns back or hovers around the end of that curve until some later step happens to finish inside the radius. How it looks depends on what GetPosition returns past the end of a curve, but none of the outcomes is a clean turn.

There is a second way to lose a base. Once the touch is dispatched, the code assigns _finalBaseTarget to CurrentBaseTarget unconditionally. IncrementBaseTargets performs the same assignment and then moves the final base one step on. Suppose the runner touches second with third as the final base, and a listener extends the route during that dispatch. The targets become third and home, and then the line after the dispatch replaces third with home. I cannot say for certain that a listener does this, but a touch is a natural moment to decide to keep running, so it probably happens.

For the long step I want to cut the frame into short slices, each one a complete move followed by a reach check. The obvious alternative is to keep one move and measure the closest point of the step to the base. That would detect the crossing, but the whole step would still be steered by a single sample 0.2 seconds ahead on the curve. At 0.25 seconds per frame the step can run past the point it aims at, so the bend itself is flattened. Slices cure the detection and the steering together.

The slice length follows from the radius. I take 0.3 units at most, half of the 0.6 reach. A straight path through the middle of the base lies inside the circle for 1.2 units, so several slice ends fall in it. A path that only grazes the edge can still slip by, but the chord it cuts must be shorter than 0.3, which means passing about 0.58 or more from the centre. A smaller slice would buy almost nothing there and would cost more moves per frame.

The number of slices is the step length divided by 0.3, rounded up, and never less than one. At 8 units per second and 0.02 seconds that is one slice whose duration is the full frame time and whose play time is exactly CurrentPlayTime. The curve is then sampled at CurrentPlayTime plus 0.2 and the velocity uses the same time as now, so ordinary frames keep their movement. With a zero frame time or zero speed the minimum of one also keeps the single pass that happens today.

In the long frame above, 2.0 divided by 0.3 gives seven slices of roughly 0.286 units. The runner starts 1.0 short, stands at about 0.71 after the first slice and about 0.43 after the second, and that is inside the radius. The base is touched there, the runner is set onto it, and the five remaining slices, about 0.18 seconds or 1.4 units of running, go into the next leg. Under the present code that same frame ends past the bag with no touch at all.

Each slice needs its own moment on the curve, because the curve is read by play time. I treat CurrentPlayTime as the end of the frame and count back by the slices still to come, so the last slice lands on the value used today. A leg that begins in the middle of a frame starts at the time of the slice that made the touch. Whether the simulation clock advances before or after the actions run still has to be checked, but the single-slice case is unaffected either way.

Extending the route needs care on two fronts. In the touch branch I remember the touched base and only move CurrentBaseTarget on if it still names that base after the dispatch. If IncrementBaseTargets has run meanwhile, third stays the target and home stays the final base. I prefer this to advancing the target before the dispatch, since a listener reading CurrentBaseTarget then still finds the base being touched, just as it does now.

The other front is an extension outside a touch. IncrementBaseTargets changes CurrentBaseTarget but leaves the curve alone. On the last leg that is harmless, because the current and final bases are already the same and the curve leads to the right place. If they differ, the runner would follow a curve to one base while being measured against another. So I record which base the curve leads to, and a slice that finds the two out of step starts a fresh leg from the runner's position before steering.

Carrying on inside a frame brings one new danger: a listener may stop the action during the touch. At present the code merely assigns a target and builds a curve that nobody uses, because the frame's movement is over. With slices left it would keep pushing a runner who may already belong to another action. Stop therefore sets a flag, and the touch branch checks it straight after the dispatch and ends the frame. Reaching the final base ends the frame as well, once the speed is zero and DispatchTargetReached has gone out.

Two things deserve a look when this runs. FaceDirection_XZ is called once per slice, so if it eases the rotation by a fixed amount per call the runner turns faster on long frames; that is probably acceptable, but it should be checked. MoveToward must take effect at once, and the code already relies on that by reading the position back right after it. Runner builds this action with its running speed, its next base and the best veer base, and the constructor keeps the same parameters, so that call is unaffected.

A test should drive the same route with short frames and with one long frame and compare the dispatched touches: the same bases, in the same order, each once. It should pin the 1.0 unit short case at 8 units per second and 0.25 seconds, and check that the runner ends beyond the base on the next leg. Another case should extend the route from a touch listener and expect third to be touched before home. A last one should stop the action from the listener and expect the position to stay at the base.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Runner action that moves along a curve through the next base to the final base, touching the
     /// next base on the way and stopping at the final one.
+    /// A long frame is covered in short slices, so a base is not passed between two checks, and the
+    /// time left after touching a base is spent on the following leg.
     /// </summary>
     public class VeerAroundBase : RunnerAction
     {
@@ -13,6 +15,24 @@
         private Base _finalBaseTarget;
         private Base _currentBaseTarget;
 
+        // A base counts as reached when the runner is closer to it than this.
+        private const float BaseReachRadius = 0.6f;
+
+        // Longest distance covered between two reach checks. It is half the reach radius, so a
+        // runner heading through a base always ends at least one slice inside the radius.
+        private const float MaxSliceDistance = 0.3f;
+
+        // Seconds ahead of the runner at which the curve is sampled for steering.
+        private const float CurveLookAheadTime = 0.2f;
+
+        // Base that _veerCurve leads to. It differs from CurrentBaseTarget when the route was
+        // changed outside of a base touch.
+        private Base _curveBase;
+
+        // Set by Stop, so a listener that stops the action in the middle of a frame also ends the
+        // slices left in that frame.
+        private bool _isStopped;
+
         public VeerAroundBase(Runner runner, float runSpeed, Base nextBase, Base finalBase, eDefensePosition playLocation, RunnerController runnerController) :
             base(runner, playLocation, runnerController, null)
         {
@@ -34,7 +54,7 @@
             Agent.MaxMovingSpeed = runSpeed;
 
             //First curve goes to the immediate next base
-            _veerCurve = new VeerCurve(true, runner.GetPosition().ToVector2XZ(), CurrentBaseTarget, runner.MaxMovingSpeed, SimulationManager.Instance.CurrentPlayTime);
+            StartLeg(true, SimulationManager.Instance.CurrentPlayTime);
 
             runner.IsVeering = true;
 
@@ -73,6 +93,8 @@
 
         public override void Stop()
         {
+            _isStopped = true;
+
             base.Stop();
 
             OnTargetReached -= Runner.OnTargetReached;
@@ -82,7 +104,9 @@
         }
 
         /// <summary>
-        /// Increment the final and next curve's base targets
+        /// Increment the final and next curve's base targets.
+        /// May be called while a base touch is being dispatched; the runner then heads for the
+        /// target chosen here.
         /// </summary>
         public void IncrementBaseTargets()
         {
@@ -104,7 +128,8 @@
                 eBaseType baseTargetLimit = _finalBaseTarget.BaseType.NextBaseLimitToHomePlate();
                 eBaseType targetLimit = Runner.TargetBase.BaseType.NextBaseLimitToHomePlate();
 
-                //Move the base tar1gets forward
+                //Move the base targets forward.  If the current target changes, the next slice
+                //starts a curve that leads to it
                 CurrentBaseTarget = _finalBaseTarget;
                 // Uses the final target's previous value for the next lookup, so CurrentBaseTarget
                 // takes that value first and the final base moves one step on.
@@ -124,21 +149,59 @@
 
         protected override void ExecuteAI_Impl(float deltaTime)
         {
+            // The current play time is taken as the end of the frame; earlier slices count back
+            // from it. A short step is a single slice that covers the whole frame.
+            float frameEndTime = SimulationManager.Instance.CurrentPlayTime;
+            int sliceCount = Mathf.Max(1, Mathf.CeilToInt(Agent.MovingSpeed * deltaTime / MaxSliceDistance));
+            float sliceTime = deltaTime / sliceCount;
+
+            for (int slice = 1; slice <= sliceCount; slice++)
+            {
+                float playTime = frameEndTime - sliceTime * (sliceCount - slice);
+
+                if (!MoveSlice(sliceTime, playTime))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start a curve from the runner's position to the current base target
+        /// </summary>
+        private void StartLeg(bool isFirstLeg, float startTime)
+        {
+            _veerCurve = new VeerCurve(isFirstLeg, Runner.GetPosition().ToVector2XZ(), CurrentBaseTarget, Runner.MaxMovingSpeed, startTime);
+            _curveBase = CurrentBaseTarget;
+        }
+
+        /// <summary>
+        /// Move the runner for one slice of a frame and handle the base it reaches, if any.
+        /// Returns false when the rest of the frame must not be run.
+        /// </summary>
+        private bool MoveSlice(float sliceTime, float playTime)
+        {
             //Are we at our target?  Then no need to do anything
             if (Agent.GetPosition().ToVector2XZ() != ActionTarget)
             {
-                // Steers toward where the curve will be 0.2 seconds ahead, not the point for the
-                // current time, so the runner leads into the bend.
-                Vector2 position = _veerCurve.GetPosition(SimulationManager.Instance.CurrentPlayTime + 0.2f);
+                //Was the route changed since the curve was made?  Then head for the new target
+                if (_curveBase != CurrentBaseTarget)
+                {
+                    StartLeg(false, playTime);
+                }
+
+                // Steers toward where the curve will be a little later, not the point for the
+                // slice's own time, so the runner leads into the bend.
+                Vector2 position = _veerCurve.GetPosition(playTime + CurveLookAheadTime);
 
                 Vector2 direction = position - Agent.GetXZPosition();
                 direction.Normalize();
 
                 //Calculate velocity
                 Agent.MoveDirection = direction.ToVector3XZ();
-                // Speed times frame time gives distance, e.g. 8 units per second at 0.02 s is a
+                // Speed times slice time gives distance, e.g. 8 units per second at 0.02 s is a
                 // 0.16 step.
-                Vector3 velocity = Agent.MoveDirection * Agent.MovingSpeed * deltaTime;
+                Vector3 velocity = Agent.MoveDirection * Agent.MovingSpeed * sliceTime;
 
                 //Move our player towards our requested target
                 Agent.MoveToward(Agent.GetPosition() + velocity, velocity.magnitude);
@@ -149,9 +212,9 @@
                 //Are we close enough to our target to move it up?
                 float distance = (Agent.GetPosition().ToVector2XZ() - CurrentBaseTarget.RunnerPosition.ToVector2XZ()).magnitude;
 
-                // Within 0.6 units the base counts as reached and the runner snaps onto it, so a
-                // step that overshoots within this radius still registers.
-                if (distance < 0.6f)
+                // Within the reach radius the base counts as reached and the runner snaps onto it.
+                // Slices are shorter than the radius, so a long frame cannot jump over the base.
+                if (distance < BaseReachRadius)
                 {
                     //Last base?
                     if (_currentBaseTarget.BaseType != _finalBaseTarget.BaseType)
@@ -160,12 +223,25 @@
                         Agent.SetPosition_XZ(CurrentBaseTarget.RunnerPosition.ToVector2XZ());
 
                         //Let the base know we are there
-                        Runner.DispatchBaseTouched(CurrentBaseTarget, true);
-
-                        CurrentBaseTarget = _finalBaseTarget;
-                        // A fresh curve starts from the snapped base position at the current play
+                        Base touchedBase = CurrentBaseTarget;
+                        Runner.DispatchBaseTouched(touchedBase, true);
+
+                        //Stopped by a listener?  Then there is no next leg to run
+                        if (_isStopped)
+                        {
+                            return false;
+                        }
+
+                        // A listener may have extended the route, which already moves the current
+                        // target on. Moving it again would skip a base.
+                        if (CurrentBaseTarget == touchedBase)
+                        {
+                            CurrentBaseTarget = _finalBaseTarget;
+                        }
+
+                        // A fresh curve starts from the snapped base position at the slice's play
                         // time; the false flag marks it as a later leg, not the first.
-                        _veerCurve = new VeerCurve(false, Runner.GetPosition().ToVector2XZ(), _finalBaseTarget, Runner.MaxMovingSpeed, SimulationManager.Instance.CurrentPlayTime);
+                        StartLeg(false, playTime);
                     }
                     else
                     {
@@ -177,9 +253,13 @@
 
                         //Let everyone know we are there...
                         DispatchTargetReached();
+
+                        return false;
                     }
                 }
             }
+
+            return true;
         }
     }
 }
